The retry engine's tests only ever allow three attempts. The one run that ends in success succeeds on its third attempt, so nothing shows that a success stops the engine while attempts remain. The run that gives up passes no preparation, so a needless preparation after the final failure would go unnoticed. Extend the tests to cover a success that comes before the allowance is used up, an allowance of a single attempt, a cancelled preparation before the last permitted attempt, and no preparation once attempts run out. Existing checks must all stay.

Every retry test here calls RetryEngine.ExecuteAsync with the literal 3. That one number hides several different rules. The success test makes attempt 3 the one that returns true, so the success and the end of the allowance fall on the same attempt. The engine might stop because it succeeded or because it ran out, and the expected log cannot tell which.

Take an engine that remembers a success but carries on to the end of its count. With a count of 3 it logs try 1, prepare 2, try 2, prepare 3, try 3 and returns true, exactly what the test expects. With a count of 5 the same engine goes on to log prepare 4, try 4 and more, and the comparison fails. A correct engine logs the same five entries for both counts. So I run the existing body with 3 and with 5 and leave the expected log alone, because its being identical for both is the very point.

The give-up test has a related limit. It counts three failures against a count of 3, so a fixed number of attempts inside the engine would satisfy it just as well as an honoured argument. Running it with 1 and 3, and comparing the attempts made with the count passed in, ties the two together. One is also the natural boundary: it means a single try with no retry, and a loop bound that is off by one shows up there plainly. The comment that speaks of all three attempts has to change, since it would be false for the single-attempt case.

That test passes null for the preparation, which is worth keeping because it pins that null is accepted. It also means nothing is recorded about preparation when the engine gives up. An engine that prepares straight after each failure, without asking whether another attempt follows, would pass every present test: the success run never fails on its last attempt, and the give-up run has nothing to call. In a real start-up that would probably be wasted work, done just before reporting failure.

I cover that with a separate test, not by swapping the null for a recording callback, since the swap would lose the null check. A count of 2 is enough. Both attempts fail, and the log must be try 1, prepare 2, try 2 with a false result. The careless engine described above would add prepare 3 at the end and fail the comparison. Recording one ordered log, as the success test does, also confirms that the single preparation falls between the two attempts.

The cancellation test throws from the preparation and expects exactly one attempt. With a count of 3 the abandoned retry still has another one behind it. With a count of 2 the abandoned retry is the last one allowed, which is where an engine might treat the exception as an ordinary final failure and return false. Running both counts asserts that OperationCanceledException reaches the caller either way, and the attempt count stays 1 in both. The comment about the preparation before attempt 2 remains true for both values.

For the varying counts I use xUnit theories with inline data instead of copying each body. The bodies differ in nothing but the number, the expected results either stay constant or equal that number, and each case is reported separately, so a failure names the count that caused it. Theory and InlineData come from the Xunit namespace that already supplies Fact, so no import is needed. The method names stay as they are; what someone running the suite notices is the count shown beside three of the tests, and seven retry cases where there are three now.

I leave out counts of zero or below. Nothing in these tests says what the engine should do with them, and an assertion there would invent a rule. Everything I add follows from what the tests already state: attempts are numbered from 1, preparation belongs to a retry, and failure is final once the attempts are spent. RetryEngine most likely meets all of this already, but its own code still has to be checked if one of the new cases fails.

@@ -15,13 +15,16 @@
     /// <summary>The browser's start-up: the retry engine that repeats a failed initialization and the gate that lets one first initialization run at a time.</summary>
     public class BrowserInitializationTests
     {
-        [Fact]
-        public async Task RetryEngineRepeatsFailedAttemptsAndPreparesBeforeEachRetry()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        public async Task RetryEngineRepeatsFailedAttemptsAndPreparesBeforeEachRetry(int maxAttempts)
         {
             var log = new List<string>();
             // Attempts are numbered from 1, and the preparation runs before each retry but not
-            // before the first attempt, as the log order shows.
-            bool ok = await RetryEngine.ExecuteAsync(3,
+            // before the first attempt, as the log order shows. The success of attempt 3 ends the
+            // run, so a count of 5 gives the same log and leaves two attempts unused.
+            bool ok = await RetryEngine.ExecuteAsync(maxAttempts,
                 attempt => { log.Add("try " + attempt); return Task.FromResult(attempt == 3); },
                 attempt => { log.Add("prepare " + attempt); return Task.CompletedTask; });
 
@@ -29,28 +32,46 @@
             Assert.Equal(new[] { "try 1", "prepare 2", "try 2", "prepare 3", "try 3" }, log);
         }
 
-        [Fact]
-        public async Task RetryEngineGivesUpAfterTheLastAttempt()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task RetryEngineGivesUpAfterTheLastAttempt(int maxAttempts)
         {
             int attempts = 0;
-            // A null preparation is accepted; all three attempts fail and the result is false.
-            bool ok = await RetryEngine.ExecuteAsync(3, _ => { attempts++; return Task.FromResult(false); }, null);
+            // A null preparation is accepted; every allowed attempt fails and the result is false.
+            bool ok = await RetryEngine.ExecuteAsync(maxAttempts, _ => { attempts++; return Task.FromResult(false); }, null);
 
             Assert.False(ok);
-            Assert.Equal(3, attempts);
+            Assert.Equal(maxAttempts, attempts);
         }
 
-        [Fact]
-        public async Task RetryEngineStopsAtAnExceptionFromThePreparation()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task RetryEngineStopsAtAnExceptionFromThePreparation(int maxAttempts)
         {
             int attempts = 0;
             // An exception from the preparation before attempt 2 propagates at once, so no second
             // attempt runs.
-            await Assert.ThrowsAsync<OperationCanceledException>(() => RetryEngine.ExecuteAsync(3,
+            await Assert.ThrowsAsync<OperationCanceledException>(() => RetryEngine.ExecuteAsync(maxAttempts,
                 _ => { attempts++; return Task.FromResult(false); },
                 _ => throw new OperationCanceledException()));
 
             Assert.Equal(1, attempts);
+        }
+
+        [Fact]
+        public async Task RetryEngineDoesNotPrepareAfterTheLastFailure()
+        {
+            var log = new List<string>();
+            // The preparation belongs to a retry: the failure of attempt 2 ends the run, so there
+            // is nothing left to prepare for.
+            bool ok = await RetryEngine.ExecuteAsync(2,
+                attempt => { log.Add("try " + attempt); return Task.FromResult(false); },
+                attempt => { log.Add("prepare " + attempt); return Task.CompletedTask; });
+
+            Assert.False(ok);
+            Assert.Equal(new[] { "try 1", "prepare 2", "try 2" }, log);
         }
 
         [Fact]
